Pixel spacing, slice thickness, spacing between slices, slice location, image position, image orientation and the window width and center of a stored image are only available as recorded text. Anyone who wants to measure, order slices or apply a window has to split and parse that text alone, and can easily get regional number formats or several values in one text wrong. An instance should offer these values as numbers, with widths and centers matched up per window, and clearly report no value when the text is unusable. The recorded text, its storage and its serialized form must stay as they are.

The geometry and window values on this entity are plain string properties. The comment above PixelSpacing says that any multi-part value stays as one unparsed text, and the one above WindowWidth goes further and tells callers that they must parse the strings before doing any arithmetic. So the class knows that the values are numeric in nature, but leaves the whole job of turning them into numbers to whoever holds an instance.

That job is less trivial than it looks. A PixelSpacing of 0.5\0.5 is two numbers in one string, so a direct double.Parse on it throws a FormatException. Even a single value carries a trap: on a machine whose regional settings use the period as a group separator, double.Parse on 0.5 without a culture gives 5. Both mistakes are easy to make, and the second one makes no noise at all, since a spacing of 5 is a perfectly believable number.

The obvious alternative is to change the property types to double or double arrays. I rule that out. InstanceModel reads ImagePositionPatient and ImageOrientationPatient from a data record as strings, so a type change would break that code and the stored columns behind it. It would also lose the exact text that was recorded, which is worth keeping because it is what the image actually said.

A second alternative is extra computed properties next to the strings. The trouble there is that a public property on this class is probably picked up by the database mapping and by the serializer, so each one would need attributes to keep it out of both. Methods avoid the question: they hold no state, they are not columns, and property-based serializers do not emit them. I therefore use methods, and give them a common Read prefix so they stand apart from GetKey and ToKey, which deal with the key.

All of them rest on one private static helper, ReadNumbers, which takes the text and an expected number of parts. It splits at the backslash, the separator DICOM uses between values of one attribute, and reads each part with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding spaces, which covers how decimal strings are written in that standard, and it leaves out group separators, so 1,5 is refused instead of becoming 15.

I assume that the strings reach this entity with the backslash intact. The code that fills them from an incoming image probably copies the attribute text as it stands, but that still has to be checked against a real row. If some other separator were stored, the multi-part readers would return null and not a wrong number, which is the safer way to be mistaken.

For failure I choose null over an exception. The nullable int properties around these strings, such as SamplesPerPixel, already use null for a value that is not there, and images without a slice location or a window are ordinary. The result is also all or nothing: if one part of a position cannot be read, the whole position is null, because a point with one guessed coordinate is worse than none. Text that parses to NaN or infinity is refused for the same reason, since either would quietly spread through any later calculation.

The expected count matters as much as the parsing. Pixel spacing needs two parts, image position three and image orientation six, and a caller that indexes into the array should be able to rely on that once it has checked for null. With PixelSpacing at 0.5\0.75 the present property gives only that string; ReadPixelSpacing gives an array holding 0.5 and 0.75, in recorded order. With PixelSpacing at 0.5 alone, it gives null, because I do not want to assume that the single number applies in both directions.

Slice thickness, spacing between slices and slice location are single values, so a small ReadNumber wrapper asks for exactly one part and returns a nullable double. A SliceLocation of -12.5 comes back as -12.5, and an unset one comes back as null. Zero stays distinguishable from missing, which is important for a location, where 0 is a legitimate place to be.

The window is the one case where two properties belong together. Both texts may hold several values, and the first center goes with the first width, the second with the second. Two separate readers would hand the pairing back to the caller, so ReadWindows does it and returns one two-element array per window, center first and width second. With WindowCenter at 40\400 and WindowWidth at 80\2000, the result is two pairs, 40 with 80 and 400 with 2000. If one text has two values and the other has one, there is no honest way to match them, so the answer is null.

Because the number of windows is not known in advance, the helper takes a nullable count, and null there means that any number of parts is accepted. I prefer that to a magic value such as 0 or -1, which would need its own explanation. A text of only white space returns null before the split, so the helper never produces an empty array and a non-null window list always has at least one entry.

I deliberately stop at reading. The methods do not judge whether a spacing is positive or a window width is sensible, and they do not derive a slice normal from the orientation; those are decisions for the code that does the measuring or drawing. PixelAspectRatio and PatientOrientation also stay as text only: the first is a ratio outside the values wanted here, and the second describes directions and is not a measurement. Nothing is cached either, so after someone assigns a new PixelSpacing the next read reflects it, at the price of a short parse per call.

The comments need care. The one on the window properties would become false if it kept saying that callers must parse, so it now points to ReadWindows and mentions that several values are possible. The note on the spacing group remains true but gains a pointer to the readers, and the overview at the top of the file mentions them as well. The string properties themselves keep their names, types and attributes, so existing assignments compile and behave as before.

Tests should pin down the cases that fail silently. The most valuable one sets a culture with a comma as decimal separator and checks that 0.5\0.75 still reads as those two numbers. Beyond that I would cover a null text, an empty part as in 0.5\ with nothing after the separator, a position with two parts instead of three, an exponent such as 1.5e1 reading as 15, matched and mismatched window lists, and a check that reading leaves the string property untouched.

@@ -2,6 +2,7 @@
  * Holds the recorded attribute values of one stored image as plain properties, keyed by
  * SOPInstanceUID. KeyFieldName names that property, GetKey returns it and ToKey passes a string
  * key through unchanged. Every property apart from the key carries both Addable and Editable.
+ * The Read methods give numeric text values as numbers and leave the recorded text as it is.
  */
 namespace CALVATIA.DSP.Entities
 {
@@ -38,6 +39,47 @@
 
         public Instance() { }
 
+        /// <summary>
+        /// Reads every backslash-separated part of a recorded text as a number, independent of the
+        /// regional settings of the machine. Returns null when the text is empty, when any part is
+        /// not a finite number, or when the number of parts differs from count. A null count
+        /// accepts any number of parts.
+        /// </summary>
+        private static double[] ReadNumbers(string text, int? count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var parts = text.Split('\\');
+            if (count.HasValue && parts.Length != count.Value)
+            {
+                return null;
+            }
+            var numbers = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                double number;
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads a text that holds exactly one number. Returns null for anything else.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            var numbers = ReadNumbers(text, 1);
+            return numbers == null ? (double?)null : numbers[0];
+        }
+
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string TransferSyntaxUID { get; set; }
@@ -128,11 +170,18 @@
         public int? InstanceNumber { get; set; }
         /// <summary>
         /// Spacing, thickness, position and orientation values are strings too, so any multi-part
-        /// value stays as one unparsed text.
+        /// value stays as one unparsed text. The Read methods below give measurements as numbers.
         /// </summary>
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string PixelSpacing { get; set; }
+        /// <summary>
+        /// The two numbers of PixelSpacing in recorded order, or null when they cannot be read.
+        /// </summary>
+        public double[] ReadPixelSpacing()
+        {
+            return ReadNumbers(PixelSpacing, 2);
+        }
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string PixelAspectRatio { get; set; }
@@ -145,6 +194,22 @@
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string SliceLocation { get; set; }
+        /// <summary>
+        /// This and the next two methods return null when the text is not exactly one number, so
+        /// a missing value can be told apart from 0.
+        /// </summary>
+        public double? ReadSliceThickness()
+        {
+            return ReadNumber(SliceThickness);
+        }
+        public double? ReadSpacingBetweenSlices()
+        {
+            return ReadNumber(SpacingBetweenSlices);
+        }
+        public double? ReadSliceLocation()
+        {
+            return ReadNumber(SliceLocation);
+        }
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string PatientOrientation { get; set; }
@@ -154,6 +219,20 @@
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string ImageOrientationPatient { get; set; }
+        /// <summary>
+        /// The three numbers of ImagePositionPatient, or null when they cannot be read.
+        /// </summary>
+        public double[] ReadImagePosition()
+        {
+            return ReadNumbers(ImagePositionPatient, 3);
+        }
+        /// <summary>
+        /// The six numbers of ImageOrientationPatient, or null when they cannot be read.
+        /// </summary>
+        public double[] ReadImageOrientation()
+        {
+            return ReadNumbers(ImageOrientationPatient, 6);
+        }
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string PhotoMatricInterpretation { get; set; }
@@ -179,8 +258,8 @@
         [ServiceModel.Editable]
         public string RescaleType { get; set; }
         /// <summary>
-        /// Window width and center are strings, not numbers, so callers must parse them before
-        /// doing any arithmetic.
+        /// Window width and center are strings, not numbers, and each can hold several values.
+        /// ReadWindows gives them as numbers for arithmetic.
         /// </summary>
         [ServiceModel.Addable]
         [ServiceModel.Editable]
@@ -188,6 +267,25 @@
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public string WindowCenter { get; set; }
+        /// <summary>
+        /// One pair per recorded window, center first and width second. Returns null when either
+        /// text cannot be read or the two hold different numbers of values.
+        /// </summary>
+        public double[][] ReadWindows()
+        {
+            var centers = ReadNumbers(WindowCenter, null);
+            var widths = ReadNumbers(WindowWidth, null);
+            if (centers == null || widths == null || centers.Length != widths.Length)
+            {
+                return null;
+            }
+            var windows = new double[centers.Length][];
+            for (var i = 0; i < windows.Length; i++)
+            {
+                windows[i] = new double[] { centers[i], widths[i] };
+            }
+            return windows;
+        }
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public int? SamplesPerPixel { get; set; }
